The conversion tests leave several behaviours of the family-library conversion unpinned. Only one of the three written files is opened to check the family information it carries. Several outcomes are never exercised through the generator: a folder two levels down, a name already taken inside a mirrored subfolder, a tree where every family is unsupported, and an empty tree. Cover these cases so that a regression in output naming, folder mirroring or the overall result text fails a test. Keep every existing assertion as strict as it is now.

The first test converts a small tree of three families. It checks the relative paths of the written .axmf files, the result line and the two log sections. After that it opens Sub/Cabinet_Base.axmf in a fresh history, finds the single group, follows it to the placed history and reads the Revit family information back. That work takes about a dozen lines inline. Chair_Large.axmf and Chair_Small.axmf are only checked for existing. Nothing proves that each carries its own type rather than, say, the first type of the family written twice under two names.

The other generator tests have the same gap. The counter test checks that Chair_Large_1.axmf and Chair_Large_2.axmf exist and that the earlier file keeps its text "earlier". It never shows that the counted files are real conversions. The non-recursive test throws away the text Convert returns, so it never states what the log says when a subfolder is simply left out.

Four situations never reach the generator at all. The first is nesting deeper than one level; mirroring is only shown for fam/Sub. The second is a name collision inside a subfolder of the output, as opposed to its top level. The third is a run in which nothing is convertible. ResultLog_ResultStringAndSections shows that a bare log says "is FAILED", but that is ResultLog alone, not the generator feeding it. The fourth is an empty input tree.

I start by lifting the read-back into a static helper next to Rel, called FamilyInfo. It takes the path of an .axmf, creates a history, loads the file and demands exactly one group through Assert.Single. It then follows the group to the placed history, reads the family information, asserts fromRfa true and builtin false, deletes the history and returns a tuple of category, type and reference. The fromRfa and builtin checks sit inside the helper, so they now run for every file read instead of only for the cabinet. I use a value tuple with named elements because these three strings are all the callers compare. The existing out-parameter call already discards the last value with out _, and I keep that as it is.

The obvious alternative is to copy the inline block for each file. That would triple the size of the first test and repeat the create, load and delete sequence in four more places. A helper that asserts internally fits the file's style, because Family, Convert and Section are already static helpers in the same class.

In the first test the cabinet checks stay exactly as strict: "Casework", "Base" and a reference that ends in "Cabinet.rfa". A loop over "Large" and "Small" then opens Chair_Large.axmf and Chair_Small.axmf. It asserts category "Furniture", the matching type, and a reference ending in "Chair.rfa". Under the present lines a generator that wrote the Large geometry into both Chair files would pass. Under the new lines Chair_Small.axmf has to report type "Small".

The non-recursive test now keeps the result text. I assert that it contains "is SUCCEEDED" and that both the skipped section and the conversion-problem section are empty. The point is that a left-out subfolder is not logged as skipped and does not count against the run. This rests on what the ResultLog test already shows, that success with no failure gives SUCCEEDED. It probably still has to be checked that the generator does not log anything for folders it does not descend into. That is the behaviour this assertion is meant to fix in place.

Two new tests sit right after it. Generator_MirrorsNestedSubfolders creates fam/Sub/Deep and a Table family with category "Furniture" and one type, "Round". It expects exactly one file, at the relative path Rel("Sub", "Deep", "Table_Round.axmf"), a SUCCEEDED result and type "Round" read back. The constructor creates only fam/Sub, so the test makes the Deep folder itself.

Generator_CounterLooksOnlyAtTheMirroredSubfolder tests collisions per folder. Before the run it writes a stranger file at out/Sub/Cabinet_Base.axmf with the text "earlier" and another at out/Sub/Chair_Large.axmf with the text "other". It then converts fam/Chair.rfa (type Large) and fam/Sub/Cabinet.rfa (type Base). The expected outcome has four parts. The top-level Chair file is written as /Chair_Large.axmf with no counter, because a same-named file in Sub must not count as taken. The cabinet becomes /Sub/Cabinet_Base_1.axmf. Both stranger files keep their text. The counted cabinet file reads back as type "Base".

The sorted list is therefore /Chair_Large.axmf, /Sub/Cabinet_Base.axmf, /Sub/Cabinet_Base_1.axmf, /Sub/Chair_Large.axmf. On Windows the same order holds with backslashes.

Ordering needs care. The existing tests sort with a plain OrderBy(f => f), which compares by culture. Culture comparison can weigh "." and "_" differently from their code points. In the new tests I pass StringComparer.Ordinal, so "Cabinet_Base.axmf" (46 for the dot) sorts before "Cabinet_Base_1.axmf" (95 for the underscore) on every platform. The existing sorts I leave alone, since they are not part of this work.

The counter test gains a loop over Chair_Large_1.axmf and Chair_Large_2.axmf. Each must read back as "Furniture" and "Large". This shows the counted files are conversions of the family and not copies of the file that was in the way.

Two more tests go before the ResultLog test. Generator_OnlyUnsupportedFamilies_FailsAndListsEachOnce writes two Doors families: fam/Door.rfa with one type and fam/Sub/Door.rfa with the types "Double" and "Single". It expects "is FAILED", and "is FAILED" is not a substring of "is PARTIALLY FAILED". It also expects the skipped section, sorted ordinally, to equal Rel("Door.rfa") and Rel("Sub", "Door.rfa"), with each path listed once even though the second family has two types. The conversion-problem section must be empty and no .axmf may be written. Generator_EmptyTree_FailsWithEmptySections runs on fam holding only the empty Sub folder. It expects "is FAILED", empty skipped and conversion sections, and no .axmf files.

In both of these tests I create the output folder beforehand. The ResultLog test creates it before every save, which suggests that Save needs the folder to exist. When no family converts, the generator probably never creates it. The constructor comment already says tests that need the folder beforehand create it themselves, so that comment stays true. With the folder in place, Directory.GetFiles on it is safe, and an Assert.Empty over all subdirectories states plainly that nothing was written.

Finally the header comment at the top names the family information each written file carries, since the tests now check it for every file they open. No existing assertion is dropped or weakened. The cabinet's values, the three written paths, the PARTIALLY FAILED line and the sections in the first test are all still checked. The earlier file's text in the counter test and every ResultLog check remain as they are.

@@ -1,5 +1,6 @@
 // Add-in 2's family-library conversion, through its own code: RFAToAXMGenerator on a small family
-// tree with the host stand-in, and the rules it rests on (ResultLog, unique output names).
+// tree with the host stand-in, the family information each written file carries, and the rules
+// it rests on (ResultLog, unique output names, subfolder mirroring).
 using System;
 using System.Collections;
 using System.IO;
@@ -71,6 +72,25 @@
         return Path.DirectorySeparatorChar + Path.Combine(parts);
     }
 
+    /// <summary>
+    /// Loads an .axmf into a fresh history and returns the family information of the history that
+    /// its single group places. The history is deleted once its values have been read.
+    /// </summary>
+    static (string category, string type, string reference) FamilyInfo(string axmf)
+    {
+        ulong history = 0;
+        Assert.True(WSMAPI.APICreateHistory(ref history));
+        Assert.True(WSMAPI.APILoadAXMFile(history, axmf));
+        Assert.True(WSMAPI.APIGetAllObjectsByTypeReadOnly(history, APIWSMConstants.APIObjectType.APIGroup, out ArrayList groups));
+        // Assert.Single fails unless there is exactly one group, and it returns that group's id.
+        Assert.True(WSMAPI.APIGetGroupReferencedHistoryReadOnly(history, (ulong)Assert.Single(groups), out ulong placed));
+        Assert.True(WSMAPI.APIGetRevitFamilyInformation(placed, out bool fromRfa, out bool builtin, out string category, out string reference, out string type, out _));
+        Assert.True(fromRfa);
+        Assert.False(builtin);
+        WSMAPI.APIDeleteHistory(history);
+        return (category, type, reference);
+    }
+
     [Fact]
     public void Generator_ConvertsTreeOneAxmfPerTypeMirroringSubfolders_AndLogsUnsupportedFile()
     {
@@ -93,20 +113,19 @@
 
         // The .axmf carries the family information: the kernel stand-in reads it back from the
         // history that the main history's group places.
-        ulong history = 0;
-        Assert.True(WSMAPI.APICreateHistory(ref history));
-        Assert.True(WSMAPI.APILoadAXMFile(history, Path.Combine(output, "Sub", "Cabinet_Base.axmf")));
-        Assert.True(WSMAPI.APIGetAllObjectsByTypeReadOnly(history, APIWSMConstants.APIObjectType.APIGroup, out ArrayList groups));
-        // Assert.Single fails unless there is exactly one group, and it returns that group's id.
-        Assert.True(WSMAPI.APIGetGroupReferencedHistoryReadOnly(history, (ulong)Assert.Single(groups), out ulong placed));
-        Assert.True(WSMAPI.APIGetRevitFamilyInformation(placed, out bool fromRfa, out bool builtin, out string category, out string reference, out string type, out _));
-        Assert.True(fromRfa);
-        Assert.False(builtin);
-        Assert.Equal("Casework", category);
-        Assert.Equal("Base", type);
-        Assert.EndsWith("Cabinet.rfa", reference);
-        // The history is deleted once its values have been read.
-        WSMAPI.APIDeleteHistory(history);
+        (string category, string type, string reference) cabinet = FamilyInfo(Path.Combine(output, "Sub", "Cabinet_Base.axmf"));
+        Assert.Equal("Casework", cabinet.category);
+        Assert.Equal("Base", cabinet.type);
+        Assert.EndsWith("Cabinet.rfa", cabinet.reference);
+
+        // Each type of a family gets its own file, and each file carries its own type.
+        foreach (string size in new[] { "Large", "Small" })
+        {
+            (string category, string type, string reference) chair = FamilyInfo(Path.Combine(output, "Chair_" + size + ".axmf"));
+            Assert.Equal("Furniture", chair.category);
+            Assert.Equal(size, chair.type);
+            Assert.EndsWith("Chair.rfa", chair.reference);
+        }
     }
 
     [Fact]
@@ -115,11 +134,50 @@
         Family(Path.Combine(fam, "Chair.rfa"), "Furniture", "Large");
         Family(Path.Combine(fam, "Sub", "Cabinet.rfa"), "Casework", "Base");
 
-        Convert(fam, output, false);
+        string result = Convert(fam, output, false);
 
         // With recursive off, only the top-level family produces a file.
         Assert.Equal(new[] { Rel("Chair_Large.axmf") },
             Directory.GetFiles(output, "*.axmf", SearchOption.AllDirectories).Select(f => f.Substring(output.Length)).ToArray());
+        // The left-out family is not attempted, so it is neither skipped nor failed.
+        Assert.Contains("is SUCCEEDED", result);
+        Assert.Empty(Section(result, "The following files are not supported and skipped"));
+        Assert.Empty(Section(result, "The following files had problem during conversion"));
+    }
+
+    [Fact]
+    public void Generator_MirrorsNestedSubfolders()
+    {
+        Directory.CreateDirectory(Path.Combine(fam, "Sub", "Deep"));
+        Family(Path.Combine(fam, "Sub", "Deep", "Table.rfa"), "Furniture", "Round");
+
+        string result = Convert(fam, output);
+
+        // Two levels down in the input give the same two levels in the output.
+        Assert.Equal(new[] { Rel("Sub", "Deep", "Table_Round.axmf") },
+            Directory.GetFiles(output, "*.axmf", SearchOption.AllDirectories).Select(f => f.Substring(output.Length)).ToArray());
+        Assert.Contains("is SUCCEEDED", result);
+        Assert.Equal("Round", FamilyInfo(Path.Combine(output, "Sub", "Deep", "Table_Round.axmf")).type);
+    }
+
+    [Fact]
+    public void Generator_CounterLooksOnlyAtTheMirroredSubfolder()
+    {
+        Family(Path.Combine(fam, "Chair.rfa"), "Furniture", "Large");
+        Family(Path.Combine(fam, "Sub", "Cabinet.rfa"), "Casework", "Base");
+        Directory.CreateDirectory(Path.Combine(output, "Sub"));
+        File.WriteAllText(Path.Combine(output, "Sub", "Cabinet_Base.axmf"), "earlier");
+        File.WriteAllText(Path.Combine(output, "Sub", "Chair_Large.axmf"), "other");
+
+        Convert(fam, output);
+
+        // The name taken in Sub pushes the cabinet to _1 there, while the same name in Sub does not
+        // count as taken for the top-level Chair.
+        Assert.Equal(new[] { Rel("Chair_Large.axmf"), Rel("Sub", "Cabinet_Base.axmf"), Rel("Sub", "Cabinet_Base_1.axmf"), Rel("Sub", "Chair_Large.axmf") },
+            Directory.GetFiles(output, "*.axmf", SearchOption.AllDirectories).Select(f => f.Substring(output.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        Assert.Equal("earlier", File.ReadAllText(Path.Combine(output, "Sub", "Cabinet_Base.axmf")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(output, "Sub", "Chair_Large.axmf")));
+        Assert.Equal("Base", FamilyInfo(Path.Combine(output, "Sub", "Cabinet_Base_1.axmf")).type);
     }
 
     [Fact]
@@ -137,6 +195,46 @@
         Assert.Equal("earlier", File.ReadAllText(Path.Combine(output, "Chair_Large.axmf")));
         Assert.Equal(new[] { "Chair_Large.axmf", "Chair_Large_1.axmf", "Chair_Large_2.axmf" },
             Directory.GetFiles(output, "*.axmf").Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        // Both counted files are real conversions of the family type, not copies of the old file.
+        foreach (string name in new[] { "Chair_Large_1.axmf", "Chair_Large_2.axmf" })
+        {
+            (string category, string type, string reference) info = FamilyInfo(Path.Combine(output, name));
+            Assert.Equal("Furniture", info.category);
+            Assert.Equal("Large", info.type);
+        }
+    }
+
+    [Fact]
+    public void Generator_OnlyUnsupportedFamilies_FailsAndListsEachOnce()
+    {
+        Family(Path.Combine(fam, "Door.rfa"), "Doors", "Single");
+        Family(Path.Combine(fam, "Sub", "Door.rfa"), "Doors", "Double", "Single");
+        // Nothing converts, so nothing else would make the folder the log is saved into.
+        Directory.CreateDirectory(output);
+
+        string result = Convert(fam, output);
+
+        // Nothing converted: plain FAILED rather than PARTIALLY FAILED, and the family with two
+        // types is still listed once.
+        Assert.Contains("is FAILED", result);
+        Assert.Equal(new[] { Rel("Door.rfa"), Rel("Sub", "Door.rfa") },
+            Section(result, "The following files are not supported and skipped").OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        Assert.Empty(Section(result, "The following files had problem during conversion"));
+        Assert.Empty(Directory.GetFiles(output, "*.axmf", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void Generator_EmptyTree_FailsWithEmptySections()
+    {
+        // fam holds only the empty Sub folder.
+        Directory.CreateDirectory(output);
+
+        string result = Convert(fam, output);
+
+        Assert.Contains("is FAILED", result);
+        Assert.Empty(Section(result, "The following files are not supported and skipped"));
+        Assert.Empty(Section(result, "The following files had problem during conversion"));
+        Assert.Empty(Directory.GetFiles(output, "*.axmf", SearchOption.AllDirectories));
     }
 
     [Fact]
